An action icon's size goes wrong when its pulse overlaps with hiding. Hiding with the shrink effect during a pulse shows no shrink until the pulse ends, then the size jumps. Hiding a half-faded-in icon also snaps it smaller. A pulse cut off by hiding can resume when the icon is shown again and swallow a new pulse request, and the repeating state icons keep counting and pulsing while hidden.

Pulse and shrink should combine smoothly, a pulse should end once the icon has faded out, and the repeat interval should count only while the icon is shown.

The root of this is that sprite.scale has two independent writers in Update. The fade-down branch sets it to 0.5 plus half of alpha when changeScale is on, and the pulse branch further down sets it to curve.Evaluate(animTimer) whenever a pulse is playing. Each one assigns an absolute value and knows nothing of the other. Because the pulse comes second in the same frame, its value is the one that gets drawn, and the shrink is computed and thrown away.

Concretely, suppose HideIcon(true) arrives at full alpha while a pulse is running, and on some frame alpha is 0.6 and the curve gives 1.3. The fade branch writes 0.8, then the pulse branch writes 1.3, so the icon grows while it should be shrinking. If the pulse finishes at a curve value of 1.0 and the next frame has alpha at 0.4, the fade branch is suddenly alone and writes 0.7. The player sees a drop of about a third in a single frame.

I want the two effects to compose rather than compete. Multiplying is the natural choice, since both are factors around a resting size of 1. So I keep a pulse scale and a fade scale as separate state, and one small helper writes their product to the sprite. With the same numbers, the frame at alpha 0.6 draws 1.3 times 0.8, which is 1.04, and the frame at alpha 0.4 after the pulse draws 1.0 times 0.7. The pulse is still visible, but it rides on a shrinking icon.

The simpler alternative is to skip the pulse branch during a shrinking fade, or to cancel the pulse inside HideIcon. Either one removes the overwrite but replaces it with another jump: an icon at 1.3 would fall to roughly 1 on the first fading frame. Swapping the order of the two branches has the same flaw. Keeping both factors alive is only slightly more state and has no discontinuity at the moment of hiding.

There is a second jump that has nothing to do with the pulse. The shrink formula assumes the fade starts at alpha 1, where it gives 1.0. If HideIcon(true) is called while the icon is still fading in, say at alpha 0.4, the drawn scale is 1 at that moment. If the next frame has alpha 0.3, the present formula gives 0.65, so the icon snaps to about two thirds of its size.

To cure that, HideIcon records the alpha and fade scale it starts from, and the shrink interpolates from that point down to 0.5 at zero alpha. For the same start at 0.4, alpha 0.3 leaves three quarters of the way to go and gives 0.875, alpha 0.1 gives 0.625, and zero gives 0.5. A hide from full alpha with a fade scale of 1 reduces to exactly the present formula, so the ordinary case keeps its look.

Recording the start on every call raises the question of repeated calls, and Trees calls HideIcon with both true and false, so I don't want to rely on it being called once. It works out because the path is a straight line to a fixed end. A second HideIcon(true) at alpha 0.2 in the example above records 0.2 and 0.75, and at alpha 0.1 that still gives 0.625. No check for a fade already under way is needed. Switching from false to true halfway also starts from the current size.

The one awkward start is alpha zero, which happens when HideIcon is called on an icon that is already hidden, or right after ShowIcon in the same frame. Dividing by the recorded alpha would then be zero over zero, so the remaining fraction is taken as 0 in that case. The result is the end scale of 0.5 on a frame where the renderer is switched off anyway, and the next ShowIcon puts both factors back to 1.

Next is what happens to a pulse once the icon is gone. When alpha reaches minAlpha the branch turns the renderer off but leaves isPlaying alone, so an unfinished pulse carries on unseen. If the icon is shown again before it runs out, ShowIcon sets the scale to 1 and the following Update overwrites it with a value from the middle of the curve. Worse, PlayScaledAnim only starts a pulse when none is playing, so a fresh request at that moment is silently dropped.

I end the pulse where the renderer goes off: isPlaying becomes false and the pulse scale returns to 1. Clearing it in ShowIcon looks tempting, but a caller may well request the pulse just before showing the icon, and that request would be lost. Doing it at the end of the fade keeps that order working, because ShowIcon turns the fade direction upwards and the clearing code is not reached. If the icon is shown again before the fade has finished, the running pulse simply continues, as it does today.

The repeat timer has the same blindness to visibility. Its condition looks only at curIcon, so a stateBroken icon counts while hidden or fading out, and can start a pulse that nobody sees or that appears halfway through on the next show. Adding shown to the condition is enough, since HideIcon clears that flag at once rather than at the end of the fade. FreePlace sets stateBroken, so this matters for a state that is really used.

I let the timer pause rather than reset it on show. Awake gives it a random starting value precisely so that icons appearing together don't pulse in step, and a reset would put icons shown on the same frame back in step. The visible consequence is that hidden time no longer counts towards the 10 seconds, which is what the interval should mean. The comment above the condition and the file's opening description both need to say so.

A test should pin down a few things: a shrink during a pulse draws the product of the two scales; a hide from partial alpha starts at the current size and ends at 0.5; a second HideIcon(true) midway leaves the path unchanged; a pulse cut off by a completed fade does not block the next PlayScaledAnim; and a hidden state icon does not advance its timer. A plain hide from full alpha with no pulse should still give 0.5 plus half of alpha. The signatures stay as they are, so callers need no changes.

@@ -2,9 +2,11 @@
  * Fades an icon sprite in and out, plays a scale pulse driven by an animation curve, and repeats
  * that pulse on a timer for some state icons. ShowIcon turns the renderer on and starts a fade up
  * from zero. HideIcon starts a fade down that turns the renderer off once alpha reaches zero, and
- * it can also shrink the icon as it fades. Update advances the fade, the pulse and the repeat
- * timer each frame using dMain.npDt. Awake caches the sprite and renderer, so it must run before
- * any other member is called.
+ * it can also shrink the icon as it fades. The drawn scale is the pulse scale multiplied by the
+ * fade scale, so a pulse and a shrink can overlap. A pulse still running when the fade down
+ * completes ends there. Update advances the fade and the pulse each frame using dMain.npDt, and
+ * the repeat timer only while the icon is shown. Awake caches the sprite and renderer, so it must
+ * run before any other member is called.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,23 @@
 
   private bool changeScale;
   /// <summary>
+  /// Scale given by the pulse alone. It keeps the last curve value after a pulse has played.
+  /// </summary>
+  private float pulseScale;
+  /// <summary>
+  /// Scale given by the fade down alone: 1 until a shrinking fade starts, 0.5 when it completes.
+  /// </summary>
+  private float fadeScale;
+  /// <summary>
+  /// Alpha at the latest HideIcon call, where the shrink starts.
+  /// </summary>
+  private float hideAlpha;
+  /// <summary>
+  /// Fade scale at the latest HideIcon call, so the shrink starts at the size already drawn.
+  /// </summary>
+  private float hideScale;
+
+  /// <summary>
   /// Fade direction: 1 fades in, -1 fades out, 0 leaves alpha unchanged.
   /// </summary>
   private int  upAlpha;
@@ -58,7 +77,9 @@
     upAlpha = 1;
     alpha = minAlpha;
     sprite.color = new Color(1, 1, 1, alpha);
-    sprite.scale = new Vector3(1, 1, 1);
+    pulseScale = 1.0f;
+    fadeScale = 1.0f;
+    ApplyScale();
   }
 
   public void SetActionIcon(actionIcon_t icon) {
@@ -70,6 +91,19 @@
     shown = false;
     upAlpha = -1;
     changeScale = withAction;
+    // The shrink runs in a straight line from this point to half size at zero alpha. A repeated
+    // call records a point on that same line, so it does not disturb a shrink under way.
+    hideAlpha = alpha;
+    hideScale = fadeScale;
+  }
+
+  /// <summary>
+  /// The only place that writes the sprite scale, so the pulse and the fade cannot overwrite
+  /// each other.
+  /// </summary>
+  private void ApplyScale() {
+    float scale = pulseScale * fadeScale;
+    sprite.scale = new Vector3(scale, scale, 1);
   }
 
   public void PlayScaledAnim() {
@@ -87,6 +121,10 @@
     shown = false;
     upAlpha = 0;
     alpha = 0;
+    pulseScale = 1.0f;
+    fadeScale = 1.0f;
+    hideAlpha = 0;
+    hideScale = 1.0f;
     isPlaying = false;
     // A random starting phase means icons that appear together do not all pulse on the same frame.
     periodTimer = UnityEngine.Random.Range(0, period);
@@ -112,12 +150,18 @@
         alpha = minAlpha;
         upAlpha = 0;
         rend.enabled = false;
+        // The rest of a running pulse ends with the fade. Otherwise it would go on unseen, show up
+        // halfway through on the next ShowIcon and make PlayScaledAnim ignore a new request.
+        isPlaying = false;
+        pulseScale = 1.0f;
       }
       if (changeScale) {
-        // Maps alpha onto scale: alpha 1 gives scale 1.0 and alpha 0 gives 0.5, so the icon
-        // shrinks to half size as it fades out.
-        float scale = 0.5f + alpha / 2;
-        sprite.scale = new Vector3(scale, scale, 1);
+        // Maps alpha onto scale: the alpha at the HideIcon call gives the scale the icon had then
+        // and alpha 0 gives 0.5, so the icon shrinks to half size as it fades out. An icon hidden
+        // at zero alpha has nothing left to fade and goes straight to the end.
+        float left = (hideAlpha > minAlpha) ? alpha / hideAlpha : 0.0f;
+        fadeScale = Mathf.Lerp(0.5f, hideScale, left);
+        ApplyScale();
       }
       sprite.color = new Color(1, 1, 1, alpha);
     } 
@@ -128,13 +172,15 @@
         animTimer = playTime;
         isPlaying = false;
       }
-      float scale = curve.Evaluate(animTimer);
-      sprite.scale = new Vector3(scale, scale, 1);
+      pulseScale = curve.Evaluate(animTimer);
+      ApplyScale();
     }
 
     // The enum is compared by integer value. Members after d, except stateNoWay, are stateBroken,
-    // stateFreeze and stateNoTotem, and these pulse again every 10 s.
-    if (curIcon > actionIcon_t.d && curIcon != actionIcon_t.stateNoWay) {
+    // stateFreeze and stateNoTotem, and these pulse again after every 10 s of being shown. While
+    // the icon is hidden or fading out the timer holds its value, so no pulse starts unseen and
+    // the random phase from Awake is kept.
+    if (shown && curIcon > actionIcon_t.d && curIcon != actionIcon_t.stateNoWay) {
       periodTimer += deltaT;
       if (periodTimer >= period) {
         periodTimer = 0.0f;
